The load and save slot screen only tells players whether each of the three slots holds a save, and every occupied slot shows the same localised name with its number. Nothing says when a slot was last written. So before loading, or before agreeing to overwrite, a player cannot tell which save is newest. Occupied slots should also show the local date and time of their last save from this screen. This should hold after a fresh save, after a confirmed overwrite and whenever the screen is opened in either mode. Slots saved before this change should still display as they do now.

Right now the screen keeps one fact per slot: the PlayerPrefs integer under slotN_SavedData, where 1 means saved. SetState walks slots 1 to 3. Each slot gets either the "Save_Empty" text or the "Save_SlotName" text with %saveNumber replaced by the slot number. After a save into an empty slot, OnButtonPress builds that same name text inline. Every occupied label therefore carries only its number. Slot 2 reads as the localised slot name with "2" in it, whether it was written a minute ago or months ago. The Confirm overlay's "Save_Warning" prompt is the moment a player most needs to know what they are about to lose, and nothing on screen helps with that.

The missing piece is a record of when a slot was written. The save data itself lives behind CGameManager.SaveGame, and I should not change what it stores or how it stores it. This screen already reads PlayerPrefs under the "slot" + N prefix, so the natural place for a timestamp is a sibling key under the same prefix, slotN_SavedTime. It is purely additive. No existing key changes meaning, and older saves simply lack it. I will store the local time as DateTime ticks converted to a string. Ticks round-trip exactly through long.TryParse, whereas a formatted date string would depend on the culture that wrote it. I only format for display, with the short general "g" pattern, in whatever culture the player runs.

The label building appears twice today: once in SetState and once in the empty-slot branch of OnButtonPress. A third copy would be needed for the overwrite path. So I will pull it into one private helper that takes a slot number. It returns the same "Save_SlotName" text with %saveNumber replaced, followed by a newline and the formatted time when a valid timestamp exists. A second small private helper writes the timestamp for a slot and calls PlayerPrefs.Save so the value is flushed. Both helpers stay private, and their names matter to no other class.

The first call site is the empty-slot branch. It keeps CGameManager.SaveGame(mnCurrentSlot) exactly where it is, then stamps the slot and sets mpSlots[mnCurrentSlot - 1].text from the helper. The index arithmetic does not change; mnCurrentSlot is 1, 2 or 3 on that path because the switch has returned for every other hit.

The second call site is OverwriteSlot, and this is where the existing comment becomes false. The comment above the Confirm overlay setup says the label needs no change because it already names the slot. That is true today, but once the label carries a time, a confirmed overwrite has to refresh it, or the screen would show the old save's time under the new save. I will rewrite that comment to say OverwriteSlot rebuilds the label. OverwriteSlot itself keeps its SaveGame call unchanged as the first statement, then stamps and relabels.

There is a subtlety in OverwriteSlot. SetState resets mnCurrentSlot to -1. OverwriteSlot today would pass -1 straight to SaveGame without touching any array. My new line indexes mpSlots[mnCurrentSlot - 1], and with -1 that would throw. So the stamp and relabel run only when mnCurrentSlot is between 1 and 3. The SaveGame call is left exactly as it is, so whatever it does with the slot number today it still does. I am not adding a general guard, only protecting the new indexing.

The third call site is SetState's loop. The occupied branch now sets mpSlots[i - 1].text from the helper instead of building the name inline, and the empty branch is untouched. That means opening the screen in either DS_Load or DS_Save mode shows times. This matters most for loading, since that is where a player chooses between saves. CPauseScreen reaches this path by calling SetState(EDataState.DS_Save) and keeps working unchanged; the method's signature and behaviour apart from the label text stay the same. I will extend its summary to mention the time.

Example under the present lines: slot 2 has slot2_SavedData equal to 1. SetState(EDataState.DS_Load) sets mpSlots[1].text to the "Save_SlotName" text with %saveNumber replaced by "2", and nothing else. Under the new lines, suppose slot 2 was then saved from the save screen at some local time T. The save path writes slot2_SavedTime as the tick count of T. Next time SetState runs, the helper finds the key, parses it, and produces the same slot name, a newline, and T in the "g" format, for example a short date followed by hours and minutes. The first line is identical to today's label.

Second example: slot 3 was saved before this change existed, so slot3_SavedData is 1 but there is no slot3_SavedTime key. PlayerPrefs.HasKey returns false, the helper appends nothing, and the label is exactly what it is today. I check HasKey rather than comparing a default string, so a missing key is handled without relying on what GetString returns for it.

A stored value could also be unusable, for instance hand-edited or left by some other code under the same name. long.TryParse rejects non-numbers. I also require the parsed ticks to lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, because the DateTime constructor throws outside that range. Anything that fails these checks just shows the plain name. An empty slot never shows a time at all, since the "Save_Empty" branch does not consult the timestamp. A leftover key from a slot that later becomes empty is therefore harmless.

One limitation I accept: only saves made through this screen get stamped. If CGameManager.SaveGame is also called from elsewhere, perhaps an autosave, that slot's label would keep its older time until the slot is saved here again. That probably needs checking, but moving the stamp into CGameManager is outside this screen's job. I also use fully qualified System.DateTime rather than adding a using System directive. That keeps the file's imports as they are and avoids any ambiguity with UnityEngine types.

On layout, the label gains a second line through "\n", which UILabel honours. Whether three two-line slot labels fit inside Button_Save_01 to Button_Save_03 is a scene matter to verify by eye. Nothing in the button-press routing or the slot numbering changes. The file header comment gains one sentence describing the new key and what the labels show, so it stays accurate.

A test should pin down several things. Saving into an empty slot writes slotN_SavedTime and shows the time under the name. A confirmed overwrite refreshes the time on the same label. A slot with slotN_SavedData of 1 and no time key shows exactly the old label. A garbage time value falls back to the plain name without throwing. Calling OverwriteSlot straight after SetState, with mnCurrentSlot still -1, does not index the label array.

@@ -4,6 +4,8 @@
  * form slotN_SavedData, where 1 means saved. A slot button records the slot and then loads it,
  * saves into it, or asks through the Confirm overlay before overwriting. OverwriteSlot is that
  * overlay's callback and saves into the slot recorded by the last press.
+ * Each save made from this screen also records the local time under slotN_SavedTime (DateTime
+ * ticks), and occupied slot labels show that time on a second line when it is present.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	/// Slot number from 1 to 3 set by the last slot button press, or -1 after SetState.
 	/// </summary>
 	private int mnCurrentSlot;
+	/// <summary>
+	/// PlayerPrefs key suffix for the time a slot was last saved from this screen, stored as DateTime ticks.
+	/// </summary>
+	private const string SAVED_TIME_SUFFIX = "_SavedTime";
 	private EDataState meState;
 	private UILabel[] mpSlots;
 	private UILabel mpTitle;
@@ -104,7 +110,7 @@
 				Debug.Log("Save Game State");
 				
 				// Saving over an occupied slot waits for the Confirm overlay, which calls
-				// OverwriteSlot; the label needs no change because it already names the slot.
+				// OverwriteSlot; that refreshes the label so it shows the time of the new save.
 				if(PlayerPrefs.GetInt(strKey+ "_SavedData",0) == 1)
 				{
 					CConfirmOverlay pOverlay = CUIManager.GetOverlay("Confirm").GetComponent<CConfirmOverlay>();
@@ -117,10 +123,11 @@
 				}
 				else
 				{
-					// An empty slot is saved at once and relabelled, with its number in place of
-					// %saveNumber.
+					// An empty slot is saved at once, stamped with the current time and relabelled,
+					// with its number in place of %saveNumber and the save time beneath.
 					CGameManager.SaveGame(mnCurrentSlot);
-					mpSlots[mnCurrentSlot - 1].text = CLocalisationManager.GetText("Save_SlotName", CLocalisationManager.ETextType.EAllText).Replace("%saveNumber", mnCurrentSlot.ToString());
+					StampSlot(mnCurrentSlot);
+					mpSlots[mnCurrentSlot - 1].text = GetSlotLabel(mnCurrentSlot);
 				}
 			}
 		}
@@ -128,7 +135,7 @@
 	
 	/// <summary>
 	/// Sets load or save mode, clears the slot choice and refreshes the title and all three slot
-	/// labels from PlayerPrefs.
+	/// labels from PlayerPrefs, including the time of each occupied slot's last save when known.
 	/// </summary>
 	public void SetState( EDataState eState )
 	{
@@ -153,7 +160,7 @@
 			}
 			else
 			{
-				mpSlots[i - 1].text = CLocalisationManager.GetText("Save_SlotName", CLocalisationManager.ETextType.EAllText).Replace("%saveNumber", i.ToString());
+				mpSlots[i - 1].text = GetSlotLabel(i);
 			}
 		}
 	}
@@ -162,5 +169,49 @@
 	public void OverwriteSlot()
 	{
 		CGameManager.SaveGame(mnCurrentSlot);
+		
+		// The slot name stays the same, but the save time has moved on, so the label is rebuilt.
+		// SetState leaves mnCurrentSlot at -1, which has no label to refresh.
+		if(mnCurrentSlot >= 1 && mnCurrentSlot <= 3)
+		{
+			StampSlot(mnCurrentSlot);
+			mpSlots[mnCurrentSlot - 1].text = GetSlotLabel(mnCurrentSlot);
+		}
+	}
+	
+	/// <summary>
+	/// Records the current local time against the given slot so its label can show when it was
+	/// last saved.
+	/// </summary>
+	private void StampSlot( int nSlot )
+	{
+		string strKey = "slot" + nSlot.ToString();
+		
+		PlayerPrefs.SetString(strKey + SAVED_TIME_SUFFIX, System.DateTime.Now.Ticks.ToString());
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Builds the label for an occupied slot: the localised slot name with its number in place of
+	/// %saveNumber, followed on a second line by the time of the last save when a valid one is stored.
+	/// </summary>
+	private string GetSlotLabel( int nSlot )
+	{
+		string strKey = "slot" + nSlot.ToString();
+		string strLabel = CLocalisationManager.GetText("Save_SlotName", CLocalisationManager.ETextType.EAllText).Replace("%saveNumber", nSlot.ToString());
+		
+		// Slots saved before times were recorded, or holding an unreadable value, show the name only.
+		if(PlayerPrefs.HasKey(strKey + SAVED_TIME_SUFFIX))
+		{
+			long nTicks;
+			
+			if(long.TryParse(PlayerPrefs.GetString(strKey + SAVED_TIME_SUFFIX), out nTicks)
+				&& nTicks >= System.DateTime.MinValue.Ticks && nTicks <= System.DateTime.MaxValue.Ticks)
+			{
+				strLabel += "\n" + new System.DateTime(nTicks).ToString("g");
+			}
+		}
+		
+		return strLabel;
 	}
 }
